The sampling tests only check which token ids can come out, never how often. A pipeline that kept the right survivors but flattened them to an even split, applied temperature backwards, or left temperature with no effect would still pass. Temperature above or below one is never exercised, and top-k and top-p are never combined. I want the sampling tests to also check the proportions in which surviving ids are drawn, with bounds loose enough never to flake. They should also cover temperature sharpening and flattening, the two filters together, and the unfiltered case.

Every sampling test goes through `Draw`. It runs `Inference.applySamplingPipeline` a given number of times on one logits tensor and collects the ids in a `HashSet<long>`, so all counts are thrown away. Its doc comment says so: tests "can only assert which ids are possible". That is enough to pin the shape of the surviving set. Temperature zero yields index 2, top-k 2 yields {2, 4}, and top-p 0.7 yields {0, 1}. But it says nothing about the distribution over that set, and most sampling bugs live there.

Some concrete failures the current lines cannot catch. Suppose top-p kept ids 0 and 1 but sampled them uniformly instead of in the 0.5 : 0.3 ratio. Suppose temperature divided the logits the wrong way, or was ignored whenever it was not zero. The only temperature values used are 0 and 1, and 1 is the identity, so the temperature code path for other values is never run at all.

The cause is the helper, not the individual tests. I want the raw tally available and the set derived from it. I will add a `Counts` helper that does the same loop `Draw` does now: one shared tensor, each token disposed inside the loop, the same cast to Int64 before `item<long>()`. It returns a `Dictionary<long, int>` from id to number of draws. `Draw` then becomes a one-liner that builds a `HashSet<long>` from the dictionary's keys. Every existing call to `Draw` gets exactly the set it gets today, so no existing assertion changes meaning. A small `Share` helper turns a count into a fraction of the draws and returns zero for an id never drawn. That way an assertion on a missing id fails through `InRange` instead of throwing `KeyNotFoundException`.

I also considered leaving `Draw` alone and writing a second, separate loop. That would duplicate the disposal and dtype handling, which the comments took care to explain once. Deriving the set from the counts keeps one loop and one place where the pipeline is called.

Statistical tests must not flake, so every frequency bound is set several standard deviations away from the expected value at 2000 draws. A share near 0.5 has a standard deviation of about sqrt(0.25 / 2000) ≈ 0.011, and the other shares used have smaller ones. So bounds that are ±0.07 to ±0.1 wide sit six to nine standard deviations out. That is loose enough never to trip on a correct pipeline. It is still tight enough to reject an even split where a 0.625 / 0.375 split is expected.

For top-k, the tied logits at indices 2 and 4 (both 5, the others 0) should each take about half the draws once the other four are masked. I assert both shares lie in [0.4, 0.6].

For top-p 0.7 on probabilities 0.5, 0.3, 0.18, 0.02, the survivors keep their relative weights. So index 0 should take 0.5 / 0.8 = 0.625 and index 1 should take 0.3 / 0.8 = 0.375. I bound them to [0.55, 0.70] and [0.30, 0.45]. An even split at 0.5 falls outside both ranges. Today that case only checks that {0, 1} is the set. With the new lines it also fails if the pipeline flattens the kept tokens.

Those four log-probabilities now appear in several tests, so I am lifting them into a static `Skewed` array next to the helpers. The top-p test reads it instead of building its own array. `torch.tensor` copies its input, so sharing the array between tests is harmless.

Temperature gets its own test. Dividing log-probabilities by T raises each probability to the power 1/T, which is probably how the pipeline applies it. At T = 0.5 the skewed distribution becomes 0.25, 0.09, 0.0324, 0.0004 before normalising, which is about 0.67, 0.24, 0.09, 0.001. At T = 2 it becomes about 0.39, 0.30, 0.23, 0.08. So index 0's share should be near 0.67 at 0.5 and near 0.39 at 2. I assert [0.60, 0.75] and [0.32, 0.46]. I also assert that at T = 2 index 3 takes more than 0.03 of the draws, against an expected 0.078. Swapping the direction of temperature swaps those shares and fails both range checks. Ignoring temperature leaves index 0 near 0.5, which also fails both.

Combining filters is the next gap. With k = 3 and p = 0.7 on the skewed distribution, the result is {0, 1} whichever filter runs first. If top-k runs first, the three survivors renormalise to about 0.51, 0.31, 0.18. The cumulative sum passes 0.7 at the second token, so two remain. If top-p runs first, it keeps two, and k = 3 does not cut further. So the test does not depend on an ordering I have not checked. With k = 1 and p = 0.7 only index 0 survives, again in either order.

The unfiltered case also deserves pinning. Top-k 0 already means "no top-k cut": the existing top-p tests pass k = 0 and expect more than one id. With equal logits, top-k 0 and top-p 1 should leave a uniform distribution over four ids. The chance of missing one of them in 400 draws is about 4 × 0.75^400, which is negligible. So I assert all four ids {0, 1, 2, 3} appear. This catches a top-p implementation that drops the tail when the cumulative sum reaches exactly 1.

For temperature zero, the largest logit survives any top-k or top-p cut. So tightening both filters, to k = 1 and p = 0.1, must still give {2} on the logits 1, 2, 3, 0.5. That adds a check that greedy decoding is unaffected by the other two settings, without assuming in which order they run.

The header comment says each test asserts the exact set of ids drawn. That stays true, but it no longer mentions `Counts` or the frequency checks, so I am updating it to describe both. I am also rewording `Draw`'s doc comment. The sentence claiming tests "can only assert which ids are possible" would be false once `Counts` exists. It now says `Draw` is for tests that only care about the set.

Nothing outside the sampling tests changes. The CLI tests and the fill-in-the-middle test keep their lines, and no helper signature that existed before changes: `Sampling` and `Draw` still take and return the same types.

@@ -2,8 +2,10 @@
  * Checks text generation at two levels: by running the infer command through the CLI and checking
  * exit codes and printed text, and by calling the sampling and prompt-formatting functions
  * directly. Sampling tests build a config with only temperature, top-k and top-p varied, then call
- * Draw to apply the sampling pipeline many times to one fixed logits vector. Each test asserts the
- * exact set of token ids that can come out. The fill-in-the-middle test trains a tiny BPE
+ * Draw or Counts to apply the sampling pipeline many times to one fixed logits vector. Each test
+ * asserts the exact set of token ids that can come out, and the frequency checks also assert that
+ * surviving ids are drawn in roughly the proportions their renormalised probabilities predict,
+ * with bounds several standard deviations wide. The fill-in-the-middle test trains a tiny BPE
  * tokenizer and reaches the non-public prompt formatter through reflection.
  */
 using System;
@@ -30,12 +32,18 @@
                 FSharpValueOption<Types.TreeConfig>.ValueNone, FSharpValueOption<Types.CodeSamplingConfig>.ValueNone);
 
         /// <summary>
-        /// Returns the distinct token ids drawn, not their counts, so tests can only assert which
-        /// ids are possible.
-        /// </summary>
-        static HashSet<long> Draw(Types.GenerationConfig config, float[] logits, int times)
-        {
-            var seen = new HashSet<long>();
+        /// Log-probabilities of about 0.50, 0.30, 0.18 and 0.02, shared by the top-p, temperature
+        /// and combined-filter tests.
+        /// </summary>
+        static readonly float[] Skewed = { MathF.Log(0.5f), MathF.Log(0.3f), MathF.Log(0.18f), MathF.Log(0.02f) };
+
+        /// <summary>
+        /// Applies the sampling pipeline <paramref name="times"/> times to one logits vector and
+        /// returns how many draws produced each token id.
+        /// </summary>
+        static Dictionary<long, int> Counts(Types.GenerationConfig config, float[] logits, int times)
+        {
+            var counts = new Dictionary<long, int>();
             // One logits tensor is shared by every draw; each sampled token is disposed on its own
             // iteration.
             using var t = torch.tensor(logits);
@@ -44,10 +52,23 @@
                 using var token = Inference.applySamplingPipeline(config, Array.Empty<int>(), t);
                 // The sampled token is cast to Int64 before reading it, so ids compare as long
                 // whatever dtype the pipeline returns.
-                seen.Add(token.to_type(torch.ScalarType.Int64).item<long>());
+                var id = token.to_type(torch.ScalarType.Int64).item<long>();
+                counts[id] = counts.TryGetValue(id, out var n) ? n + 1 : 1;
             }
-            return seen;
-        }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the distinct token ids drawn, for tests that only assert which ids are possible.
+        /// </summary>
+        static HashSet<long> Draw(Types.GenerationConfig config, float[] logits, int times) =>
+            new HashSet<long>(Counts(config, logits, times).Keys);
+
+        /// <summary>
+        /// Fraction of the draws that returned <paramref name="id"/>; zero when it never came out.
+        /// </summary>
+        static double Share(Dictionary<long, int> counts, long id, int times) =>
+            counts.TryGetValue(id, out var n) ? (double)n / times : 0.0;
 
         [Fact]
         public void Infer_through_main_prints_a_continuation_and_repeats_at_temperature_zero()
@@ -85,6 +106,9 @@
         {
             // With logits 1, 2, 3, 0.5 the largest is at index 2, so all 20 draws must return 2.
             Assert.Equal(new HashSet<long> { 2 }, Draw(Sampling(0f, 0, 1f), new[] { 1f, 2f, 3f, 0.5f }, 20));
+            // The largest logit survives any top-k or top-p cut, so tightening both filters must
+            // not change the greedy pick.
+            Assert.Equal(new HashSet<long> { 2 }, Draw(Sampling(0f, 1, 0.1f), new[] { 1f, 2f, 3f, 0.5f }, 20));
         }
 
         [Fact]
@@ -95,6 +119,11 @@
             // practically impossible.
             var seen = Draw(Sampling(1f, 2, 1f), new[] { 0f, 0f, 5f, 0f, 5f, 0f }, 200);
             Assert.Equal(new HashSet<long> { 2, 4 }, seen);
+            // The two tied survivors should split the draws about evenly; over 2000 draws the
+            // bounds 0.4 and 0.6 are many standard deviations from 0.5.
+            var tied = Counts(Sampling(1f, 2, 1f), new[] { 0f, 0f, 5f, 0f, 5f, 0f }, 2000);
+            Assert.InRange(Share(tied, 2, 2000), 0.4, 0.6);
+            Assert.InRange(Share(tied, 4, 2000), 0.4, 0.6);
             // With k = 1, logit 5 at index 2 beats 4.9 at index 4, so only index 2 can be drawn.
             Assert.Equal(new HashSet<long> { 2 }, Draw(Sampling(1f, 1, 1f), new[] { 0f, 0f, 5f, 0f, 4.9f, 0f }, 50));
         }
@@ -103,10 +132,47 @@
         public void Top_p_keeps_the_smallest_set_that_reaches_p()
         {
             // Probabilities about 0.50, 0.30, 0.18, 0.02: p = 0.7 keeps the first two tokens only.
-            var logits = new[] { MathF.Log(0.5f), MathF.Log(0.3f), MathF.Log(0.18f), MathF.Log(0.02f) };
+            var logits = Skewed;
             Assert.Equal(new HashSet<long> { 0, 1 }, Draw(Sampling(1f, 0, 0.7f), logits, 300));
+            // The two kept tokens keep their 0.5 : 0.3 weights, so their shares should sit near
+            // 0.625 and 0.375 rather than at an even split.
+            var kept = Counts(Sampling(1f, 0, 0.7f), logits, 2000);
+            Assert.InRange(Share(kept, 0, 2000), 0.55, 0.70);
+            Assert.InRange(Share(kept, 1, 2000), 0.30, 0.45);
             // With p = 0.4 the first token's 0.50 already reaches p, so it alone is kept.
             Assert.Equal(new HashSet<long> { 0 }, Draw(Sampling(1f, 0, 0.4f), logits, 50));
+        }
+
+        [Fact]
+        public void Temperature_below_one_sharpens_and_above_one_flattens()
+        {
+            // Dividing log-probabilities by T raises each probability to the power 1/T. At T = 0.5
+            // the skewed distribution becomes about 0.67, 0.24, 0.09, 0.001; at T = 2 it becomes
+            // about 0.39, 0.30, 0.23, 0.08.
+            var sharp = Counts(Sampling(0.5f, 0, 1f), Skewed, 2000);
+            var flat = Counts(Sampling(2f, 0, 1f), Skewed, 2000);
+            Assert.InRange(Share(sharp, 0, 2000), 0.60, 0.75);
+            Assert.InRange(Share(flat, 0, 2000), 0.32, 0.46);
+            // At T = 2 the least likely token rises to about 0.08, far above the 0.03 bound.
+            Assert.True(Share(flat, 3, 2000) > 0.03);
+        }
+
+        [Fact]
+        public void Top_k_and_top_p_together_keep_the_tighter_set()
+        {
+            // k = 3 alone keeps three tokens and p = 0.7 alone keeps two; together only the first
+            // two survive, whichever filter runs first.
+            Assert.Equal(new HashSet<long> { 0, 1 }, Draw(Sampling(1f, 3, 0.7f), Skewed, 300));
+            // k = 1 is tighter than p = 0.7, so only the first token remains.
+            Assert.Equal(new HashSet<long> { 0 }, Draw(Sampling(1f, 1, 0.7f), Skewed, 50));
+        }
+
+        [Fact]
+        public void Without_filters_every_token_can_be_drawn()
+        {
+            // Equal logits with top-k 0 and top-p 1 leave a uniform distribution over four ids;
+            // missing one in 400 draws has probability about 4 * 0.75^400.
+            Assert.Equal(new HashSet<long> { 0, 1, 2, 3 }, Draw(Sampling(1f, 0, 1f), new[] { 0f, 0f, 0f, 0f }, 400));
         }
 
         [Fact]
